The converter is registered as a single container-wide instance, yet it numbers speech curves through state kept on that instance. When two records are converted at the same time, one conversion can restart or advance the numbering of the other, so speech curves may get duplicate or shifted IDs within a patient's data. Speech numbering should depend only on the record being converted, however many conversions run at once. A single conversion must give exactly the same curves and IDs as today, including no gaps in the numbering where an unusable curve is dropped.

The speech section is the one part of this conversion that remembers something between calls. The field `curveOtherNum` holds the next type number for a curve that is neither of the two recognised phonetically balanced cases. `GetSpeechData` sets it back to `curveOtherNumDefault`, which is 3, and `ConstructSpeechCurve` advances it with a post-increment each time it falls into the last branch. The class comment itself says that calls on one instance share that state.

That would matter little if each caller had its own converter, but the bootstrapper registers `IHimsaToTaltavexConverter` with a `ContainerControlledLifetimeManager`, so everyone who resolves the interface from that container gets the same object. Whether two conversions really overlap today depends on the callers, and I have not established that they do. Still, a service registered that way looks as if it is safe to share, and this one is not.

The reset protects against earlier calls but not against simultaneous ones. Take a record A with three usable left-ear speech curves that are not phonetically balanced. Run alone, the present code gives them types 3, 4 and 5, and the switch in `GetSpeechCurveID` turns those into indexes 2, 3 and 4. Now suppose a second conversion reaches its reset just after A has numbered its first curve. The field goes back to 3, so A's second curve gets 3 again and its third gets 4, provided the other call hands out nothing in between. A ends up with indexes 2, 2 and 3, which means two left-ear curves carry the same ID.

The opposite slip is possible as well. If A advances the field after the second conversion has reset it but before that one numbers its first curve, the second record starts at type 4, hence index 3, and index 2 is never used. Nothing throws in either case. The result is simply a record whose curves are labelled wrongly, and that is hard to notice later. For audiometric data I would rather rule it out than rely on timing.

A lock around the speech conversion would stop the interleaving, but it would make unrelated records wait for each other over a counter that has no reason to outlive the call. Registering the converter as transient would also hide the problem, but it would leave the class fragile for the next person who shares it. The number belongs to one pass over one array, so a local variable in `GetSpeechData` is the natural home for it, and then there is nothing left to protect.

Once the counter is local, something has to decide when it moves. Today that decision sits inside `ConstructSpeechCurve`, after the check that rejects a curve without a primary channel, ID or points. That ordering is worth keeping, because a rejected curve uses up no number. I could pass the counter by reference and leave the method's shape alone, but then building a curve would still have a side effect on numbering. I prefer to hand the method a finished index and let the loop advance its own counter once it has a curve to keep.

So `GetSpeechData` walks the array in order, asks whether the measurement conditions have a reserved index, and otherwise offers the next free one. If `ConstructSpeechCurve` returns null, the loop moves on and the offered index stays available. If the curve is kept and had no reserved index, the counter goes up by one. Collecting into a local list and passing that to `AddRange` keeps the way the result container is filled unchanged.

This also lets me remove an awkward detour. At present `ConstructSpeechCurve` builds an ID with type 1 purely to test that the ear is left or right, then works out the real type and builds the ID a second time. With the index known on entry, the first ID is already the right one. It can serve both the null check and the finished curve, and the method becomes free of state.

The type numbers themselves are a further detour. The switch in `GetSpeechCurveID` maps 1 to 0, 2 to 1, and anything else to one less, which is the same subtraction written three ways. Since the types exist only to be turned into zero-based indexes, I work in indexes throughout: 0 for phonetically balanced unaided, 1 for phonetically balanced Aided1, and 2 as the first free one. The switch then has no job left. Those values go straight into `SpeechCurveID`, so the IDs that come out have to match the old ones exactly.

The classification deserves care because its last branch is broad. It catches every curve that is not phonetically balanced, and also phonetically balanced curves whose `HearingInstrument_1_Condition` is neither `UnAided` nor `Aided1`. A small method that returns a nullable index expresses this well: it gives 0 or 1 for the two fixed cases and null for everything else. Comparing with `==` as the present conditions do keeps the rule easy to check against the old one.

As a mixed example, take a phonetically balanced unaided curve, a non-balanced curve with no points, a non-balanced curve with points, and a phonetically balanced Aided1 curve, all with usable outputs and a left or right ear. The present code gives type 1, drops the second, gives type 3 and then type 2, so the surviving indexes are 0, 2 and 1. The new loop offers index 2 to the second curve, gets null back, offers 2 again to the third and keeps it, while the first and last take 0 and 1. The indexes and their order are identical.

Some existing behaviour I deliberately leave alone. Two phonetically balanced unaided curves for the same ear both get index 0 today and still will. Free indexes are also shared between the ears, so a left and a right non-balanced curve get 2 and 3 rather than 2 each. Either could be argued about, but changing them would alter IDs that saved data may depend on, and neither has anything to do with shared state.

Reading the conditions for classification now happens before the curve is validated rather than after. I do not expect a caller to notice, since the same conditions object is already dereferenced inside the present checks, so missing conditions probably fail in the same way as before. The class comment also has to change, because its warning about shared state would otherwise be false.

Tests should pin down the numbering for a single record first: three non-balanced curves give indexes 2, 3 and 4, the mixed record above gives 0, 2 and 1, and a phonetically balanced curve with another aid condition takes a free index. Converting the same record twice on one instance should give equal IDs. A test that converts many records in parallel on one instance and compares each with its sequential result is worth having too, although it can only catch a race by chance. The stronger guarantee is that the counter is a local variable, so no other call can reach it.

@@ -3,9 +3,9 @@
  * SISI and speech sections separately, plus a default device section. Each curve's measurement
  * conditions are mapped into channel data and a curve ID, and a curve whose output, stimulus, ear
  * or points cannot be mapped is dropped instead of raising an error. Ear and output type are taken
- * from the name of the SignalOutput_Type enum value, by its suffix and prefix. Speech curve
- * numbering comes from a counter field that is reset at the start of each speech conversion, so
- * calls on one instance share that state.
+ * from the name of the SignalOutput_Type enum value, by its suffix and prefix. Speech curves are
+ * numbered within one speech conversion, and the converter holds no state between calls, so one
+ * instance can serve several conversions at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,19 @@
     public class HimsaToTaltavexConverter : IHimsaToTaltavexConverter
     {
         /// <summary>
-        /// Speech types 1 and 2 are taken by phonetically balanced unaided and aided curves, so
-        /// numbering for any other speech curve starts here.
-        /// </summary>
-        private const int curveOtherNumDefault = 3;
-
-        /// <summary>
-        /// Next type number to hand out to an "other" speech curve. It is reset in GetSpeechData
-        /// and advanced in ConstructSpeechCurve.
-        /// </summary>
-        private int curveOtherNum = curveOtherNumDefault;
+        /// Zero-based speech curve index reserved for phonetically balanced unaided curves.
+        /// </summary>
+        private const int pbUnaidedSpeechIndex = 0;
+
+        /// <summary>
+        /// Zero-based speech curve index reserved for phonetically balanced Aided1 curves.
+        /// </summary>
+        private const int pbAidedSpeechIndex = 1;
+
+        /// <summary>
+        /// First index that is not reserved. Numbering for any other speech curve starts here.
+        /// </summary>
+        private const int firstOtherSpeechIndex = 2;
 
         /// <summary>
         /// GetToneData and GetDeviceData take the whole record, and the other getters take one
@@ -114,12 +117,32 @@
 
             if (source != null)
             {
-                // The reset makes numbering for this record start at 3 whatever earlier calls on
-                // this instance did. For example, three non-PB curves get types 3, 4 and 5.
-                curveOtherNum = curveOtherNumDefault;
-                // Select is lazy, but AddRange enumerates it at once. The counter therefore
-                // advances here, in source order.
-                result.Curves.AddRange(source.Select(c => ConstructSpeechCurve(c)).Where(c => c != null));
+                // The numbering lives in this call only. For example, three non-PB curves always
+                // get indexes 2, 3 and 4, in source order.
+                var nextOtherIndex = firstOtherSpeechIndex;
+                var curves = new List<SpeechCurve>();
+
+                foreach (var audiogram in source)
+                {
+                    var reservedIndex = GetReservedSpeechIndex(audiogram.AudMeasurementConditions);
+                    var curve = ConstructSpeechCurve(audiogram, reservedIndex ?? nextOtherIndex);
+
+                    if (curve == null)
+                    {
+                        continue;
+                    }
+
+                    curves.Add(curve);
+
+                    // Only a curve that is kept uses up an index, so a dropped curve leaves no
+                    // gap in the numbering.
+                    if (reservedIndex == null)
+                    {
+                        nextOtherIndex++;
+                    }
+                }
+
+                result.Curves.AddRange(curves);
             }
             
             return result;
@@ -195,44 +218,26 @@
                        };
         }
 
-        private SpeechCurve ConstructSpeechCurve(HIMSAAudiometricStandardSpeechDiscriminationAudiogram source)
+        /// <summary>
+        /// A speech curve needs a primary channel, a left or right ear (GetSpeechCurveID rejects
+        /// binaural) and at least one point. The zero-based index is chosen by GetSpeechData.
+        /// </summary>
+        private SpeechCurve ConstructSpeechCurve(
+            HIMSAAudiometricStandardSpeechDiscriminationAudiogram source, int index)
         {
             var channel1Data = GetChannelData(source.AudMeasurementConditions, ChannelPriority.Primary);
-            // Type 1 is used here only to test that the ear is left or right. The real ID is built
-            // below with the chosen type.
-            var id = GetSpeechCurveID(source.AudMeasurementConditions, 1);
+            var id = GetSpeechCurveID(source.AudMeasurementConditions, index);
             var points = source.SpeechDiscriminationPoints;
 
             if (channel1Data == null || id == null || points == null || points.Length == 0)
             {
                 return null;
-            }
-
-            var type = 1;
-            
-            // PB unaided maps to type 1, PB Aided1 maps to type 2, and anything else, including PB
-            // with other aid conditions, takes the next counter value.
-            if (source.AudMeasurementConditions.StimulusAuxiliary == AuxiliaryParameter_Type.PhoneticallyBalanced && 
-                source.AudMeasurementConditions.HearingInstrument_1_Condition == HearingInstrumentCondition_Type.UnAided)
-            {
-                type = 1;
-            }
-            else if (source.AudMeasurementConditions.StimulusAuxiliary == AuxiliaryParameter_Type.PhoneticallyBalanced && 
-                source.AudMeasurementConditions.HearingInstrument_1_Condition == HearingInstrumentCondition_Type.Aided1)
-            {
-                type = 2;
-            }
-            else
-            {
-                // This is a post-increment. The first "other" curve gets 3 and leaves the counter
-                // at 4.
-                type = curveOtherNum++;
             }
 
             return new SpeechCurve
                        {
                            PrimaryChannelData = channel1Data,
-                           ID = GetSpeechCurveID(source.AudMeasurementConditions, type),
+                           ID = id,
                            Points = points.Select(p => GetSpeechPoint(p)).ToList()
                        };
         }
@@ -347,10 +352,33 @@
         }
 
         /// <summary>
-        /// The type is remapped to a zero-based index: 1 becomes 0, 2 becomes 1, and n of 3 or more
-        /// becomes n−1. For example, 3 becomes 2 and 4 becomes 3, so the indexes stay contiguous.
-        /// </summary>
-        private SpeechCurveID GetSpeechCurveID(AudioMetricMeasurementConditions_Type conditions, int id)
+        /// Phonetically balanced curves have a fixed index when measured unaided or as Aided1. Null
+        /// means that the curve takes the next free index, which includes phonetically balanced
+        /// curves with any other aid condition.
+        /// </summary>
+        private static int? GetReservedSpeechIndex(AudioMetricMeasurementConditions_Type conditions)
+        {
+            if (conditions.StimulusAuxiliary != AuxiliaryParameter_Type.PhoneticallyBalanced)
+            {
+                return null;
+            }
+            if (conditions.HearingInstrument_1_Condition == HearingInstrumentCondition_Type.UnAided)
+            {
+                return pbUnaidedSpeechIndex;
+            }
+            if (conditions.HearingInstrument_1_Condition == HearingInstrumentCondition_Type.Aided1)
+            {
+                return pbAidedSpeechIndex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The zero-based index goes into the ID as it is. Returns null unless the stimulus output
+        /// belongs to the left or the right ear.
+        /// </summary>
+        private SpeechCurveID GetSpeechCurveID(AudioMetricMeasurementConditions_Type conditions, int index)
         {
             var ear = GetEar(conditions.StimulusSignalOutput);
 
@@ -359,20 +387,7 @@
                 return null;
             }
 
-            switch (id)
-            {
-                case 1:
-                    id = 0;
-                    break;
-                case 2:
-                    id = 1;
-                    break;
-                default:
-                    id--;
-                    break;
-            }
-
-            return new SpeechCurveID(ear.Value, id);
+            return new SpeechCurveID(ear.Value, index);
         }
 
         /// <summary>
